The chat tests repeat the same inline sequences and check each state only halfway. The two "outsider is refused" assertions appear as a pair, and the long paged contact query is spelled out in full. The chat-request lifecycle test checks one list at a time, so it never confirms that a new request is not yet active or that an ended chat has not returned to the waiting list. The wanted outcome is shared checks that each test reuses, so every stage is checked completely. No existing check should be dropped.

The test class has two small helpers, `Add` and `NewUser`. Everything else is written inline in each test. Three repetitions stand out. The internal-chat test asserts `UnauthorizedAccessException` for a non-participant twice, once through `InternalChatManager.GetInternalChat` and once through `InternalChatMessageManager.GetInternalChatMessages`. That pair is really one claim: this user is outside the chat. The generic list test builds a filter, a sort, a page and a column list in a single long call to `GenericManager.GetEntityList<Contact>`. It projects the names and then checks the column restriction on `list[0]` only. The chat-request test checks the unhandled and active lists separately with `Assert.Contains` and `Assert.DoesNotContain`, and the stages are checked unevenly.

That unevenness is the real weakness. Right after `ProcessChatRequest` the test confirms the request is unhandled, but not that it is absent from `GetActiveChats`. After `HandleChatRequest` both lists are checked. After `EndChat` only the active list is checked, so a bug that put an ended chat back in the waiting list would pass. Each stage of this lifecycle is really a pair of booleans, one per list, and the test should state both at every stage.

For the outsider pair I want a static helper that takes a chat id and a user id and makes both `Throws` assertions. The internal-chat test then reads as a scenario. It also makes a sharper case cheap: after c is invited, a fourth user d, created at the start with the others, must still be refused. That shows the invitation admitted only c and did not open the chat to everyone. Creating d only adds a `User` row through `NewUser`, so it cannot disturb the chat's participant list, which the test already pins as a, b, c.

For the contact list I want a helper that takes the tag, a sort direction, a page start and length, and an `out` count. It keeps the filter on "Name" with "like" and the column list of just "Name". It asserts that every returned row carries a single property, not just the first row, and returns the names as a list. This tightens the existing single-row check instead of loosening it. With the query in one place, a second page shape is a one-line addition.

Take the three contacts tag+"b", tag+"c", tag+"a". Sorted "DESC" with start 1 and length 5, the current lines yield tag+"b" then tag+"a", with a count of 3. The helper gives exactly that. The new case sorts "ASC" with start 0 and length 2, which should yield tag+"a" then tag+"b", and the count should still be the unpaged total of 3. This assumes "ASC" is accepted as a direction, as "DESC" is, and that `Start` is an offset, as the existing comment about skipping the first row says. Both are probably true of `GenericManager` but worth checking if the case fails.

For the chat lifecycle, a generic static helper that takes an item, a list and an expected flag, and calls `Assert.Contains` or `Assert.DoesNotContain`, removes the branching. I can't write a non-generic stage helper at class level without naming the type `ProcessChatRequest` returns, and I'd rather not depend on that. So inside the test I capture `r` in an `Action<bool, bool>` lambda that checks both lists. The stages then read as (true, false), (false, true) and (false, false). Generic inference works as it does for the existing `Assert.Contains(r, ...)` calls, because the helper has the same `T item, IEnumerable<T>` shape. The lambda needs no language feature beyond what the file already uses. Local functions would be neater but might need a newer compiler than the project targets, so I avoid them.

I considered one helper that builds an internal chat from two user ids, since `CreateInternalChat(new InternalChat { ... })` appears three times. I dropped it. The file-token test sets only `User1`, and the swap check deliberately builds the reversed pair, so the helper would hide the detail that test is about. I also considered wrapping `ParseFileToken` into an assert-refused helper. Its two uses are already short, so it would add little.

Nothing in the assertions weakens. The "hi there" markup check, the id-2 message check, the `Assert.Same` checks on `HandleChatRequest` and `GetChatRequest`, and the update check on `Contact` stay as they are. The comment about descending order still holds. The comment saying only "Name" is returned moves into the helper, because it now applies to every row. The comment about count being the total before paging stays next to its assertion. The new ascending case gets a comment of its own.

The new lifecycle checks rest on behaviour the test implies but never states. A request that has just arrived is not active yet, and ending a chat does not put it back among the unhandled requests. Both follow from the names and from the existing assertions around handling, but they are new claims. The same goes for the outsider d and the ascending page. If any of them fails, that points to a real gap in the managers, not a flaw in the refactor.

Everything the helpers use is already imported: `System` for `Action` and the exception, `System.Collections.Generic` for the list types, and `System.Linq` for `Select` and `ToList`. No public name changes. The helpers are private statics of the test class, and the test method names stay the same, so test discovery is unaffected.

@@ -27,18 +27,42 @@
 
 		static int NewUser() => Add(new User { Username = Guid.NewGuid().ToString() }).Id;
 
+		static void AssertOutsider(int chatId, int userId)
+		{
+			Assert.Throws<UnauthorizedAccessException>(() => InternalChatManager.GetInternalChat(chatId, userId));
+			Assert.Throws<UnauthorizedAccessException>(() => InternalChatMessageManager.GetInternalChatMessages(chatId, userId));
+		}
+
+		static List<string> ContactNames(string tag, string direction, int start, int length, out int count)
+		{
+			var list = GenericManager.GetEntityList<Contact>(new[] { new Filter { Property = "Name", Operator = "like", Value = tag } },
+				new[] { new Sort { Property = "Name", Direction = direction } }, new Page { Start = start, Length = length }, out count, null, new List<string> { "Name" });
+			// Only the listed "Name" property is returned, on every row.
+			Assert.All(list, o => Assert.Single(o.Properties()));
+			return list.Select(o => (string)o["Name"]).ToList();
+		}
+
+		static void AssertListed<T>(T item, IEnumerable<T> list, bool listed)
+		{
+			if (listed)
+				Assert.Contains(item, list);
+			else
+				Assert.DoesNotContain(item, list);
+		}
+
 		[Fact]
 		public void InternalChatBelongsToItsParticipants()
 		{
-			int a = NewUser(), b = NewUser(), c = NewUser();
+			int a = NewUser(), b = NewUser(), c = NewUser(), d = NewUser();
 			var chat = InternalChatManager.CreateInternalChat(new InternalChat { User1 = a, User2 = b });
 			// Swapping the users returns the existing chat instead of creating a second one.
 			Assert.Equal(chat.Id, InternalChatManager.CreateInternalChat(new InternalChat { User1 = b, User2 = a }).Id);
-			Assert.Throws<UnauthorizedAccessException>(() => InternalChatManager.GetInternalChat(chat.Id, c));
-			Assert.Throws<UnauthorizedAccessException>(() => InternalChatMessageManager.GetInternalChatMessages(chat.Id, c));
+			AssertOutsider(chat.Id, c);
 			InternalChatInvitationManager.CreateInternalChatInvitation(a, new InternalChatInvitationModel { InternalChatId = chat.Id, UserId = c });
 			// The invited user becomes a participant, listed after the two original users.
 			Assert.Equal(new[] { a, b, c }, InternalChatParticipantManager.GetInternalChatParticipantIds(chat.Id));
+			// The invitation admits c alone; any other user is still refused.
+			AssertOutsider(chat.Id, d);
 			InternalChatMessageManager.LogInternalChatMessage(chat.Id, c, new InternalChatMessage { Message = "hi" });
 			Assert.Equal("hi", InternalChatMessageManager.GetInternalChatMessages(chat.Id, a).Single().Message);
 		}
@@ -52,13 +76,13 @@
 			int count;
 			// Names sorted descending give c, b, a. Page start 1 skips the first of these, so only
 			// b and a come back.
-			var list = GenericManager.GetEntityList<Contact>(new[] { new Filter { Property = "Name", Operator = "like", Value = tag } },
-				new[] { new Sort { Property = "Name", Direction = "DESC" } }, new Page { Start = 1, Length = 5 }, out count, null, new List<string> { "Name" });
+			Assert.Equal(new[] { tag + "b", tag + "a" }, ContactNames(tag, "DESC", 1, 5, out count));
 			// The count is the total before paging, so it is 3, not 2.
 			Assert.Equal(3, count);
-			Assert.Equal(new[] { tag + "b", tag + "a" }, list.Select(o => (string)o["Name"]));
-			// Only the listed "Name" property is returned.
-			Assert.Single(list[0].Properties());
+			// Sorted ascending, a page of length 2 from the start holds a and b, and the count
+			// is still the total of 3.
+			Assert.Equal(new[] { tag + "a", tag + "b" }, ContactNames(tag, "ASC", 0, 2, out count));
+			Assert.Equal(3, count);
 
 			var id = Add(new Contact { Name = "x", Email = "x@y" }).Id;
 			// Id is in the property list, yet the row keeps its own id. Email is not listed and
@@ -89,18 +113,25 @@
 		{
 			var r = ChatManager.ProcessChatRequest(new ChatRequest { Name = "v" }, Guid.NewGuid());
 			var id = r.Chat.Id;
-			Assert.Contains(r, ChatManager.GetUnhandledChatRequests());
+			// Checks whether the request is in the unhandled list and in the active list.
+			Action<bool, bool> assertStage = (unhandled, active) =>
+			{
+				AssertListed(r, ChatManager.GetUnhandledChatRequests(), unhandled);
+				AssertListed(r, ChatManager.GetActiveChats(), active);
+			};
+			// A new request waits unhandled and is not active yet.
+			assertStage(true, false);
 			ChatManager.HandleChatRequest(id);
 			// Handling an already-handled request again returns the same request.
 			Assert.Same(r, ChatManager.HandleChatRequest(id));
-			Assert.DoesNotContain(r, ChatManager.GetUnhandledChatRequests());
-			Assert.Contains(r, ChatManager.GetActiveChats());
+			assertStage(false, true);
 			// Markup is stripped and the non-breaking space becomes a space.
 			Assert.Equal("hi there", ChatManager.RecordChatMessage(id, "<b>hi</b>&nbsp;there", null).Text.Trim());
 			// The second message recorded in the chat gets id 2.
 			Assert.Equal(2, ChatManager.RecordChatMessage(id, "bye", 1).Id);
 			ChatManager.EndChat(id);
-			Assert.DoesNotContain(r, ChatManager.GetActiveChats());
+			// An ended chat is neither waiting nor active.
+			assertStage(false, false);
 			Assert.Same(r, ChatManager.GetChatRequest(id));
 		}
 	}
